A factory derived from FunctionalityManagerFactoryBase has no simple way to serve functions of its own. Any function name the base class does not know goes straight to the shared error manager, which answers that the function was not found. We want a derived factory to be able to supply a manager for further function names, one instance per name, kept by the factory like its own managers. Such a manager must never get mixed up with the shared ones, whatever the function is called. Names that nobody serves, and factories that supply nothing, must behave as they do today.

The factory decides by function name which manager handles a request. Names the switch has a case for get their own manager; everything else lands in the default branch, which looks for "ErrorFunctionalityManager" in the table and hands back that one shared instance. According to the comment there, that manager answers with FunctionNotFoundException. The branch never asks whether the concrete factory might know the name, so for a module with functions of its own the base class has already settled the matter as "unknown".

The class already has a pattern for this kind of gap. GetOcpFunctionalityManager returns null by default, and its comment says that derived factories which support OCP return a real manager. Functions identified by name deserve the same treatment: a protected virtual method that receives the function name and returns a manager or null. I call it CreateAdditionalFunctionalityManager and place it right after the OCP method, since the two follow the same convention.

The obvious alternative is to let a derived factory replace the whole lookup by function id. That makes each module repeat the work of reading the function name out of the request and storing the manager, only to add one more name. A registration method taking finished managers is another option, but it has a timing trap: the constructor comments say that sink, data model and environment stay null until Initialize runs, and that a manager keeps whatever references it was constructed with. Creating the manager on the first request for its name avoids building it too early, provided Initialize has run by then, as the base class already expects for its own managers.

The method must not be abstract. Existing derived factories would stop compiling, and most of them probably have nothing to add. With a virtual method returning null, a factory that does nothing new reaches the same error branch with the same shared instance as before.

Storage needs more care than the hook itself. The table also holds shared managers under fixed names such as "FunctionalityManagerSubscription" and "FunctionalityManagerDataAccess". If the default branch simply looked up the raw function name, a request for a function called "FunctionalityManagerDataAccess" would get the data-access manager once that entry exists, whereas today it gets the error manager. So the additional managers go under a key made of the prefix "AdditionalFunction:" and the function name. None of the fixed names starts with that prefix, so the two groups cannot meet. The constructor comment describes how the table is keyed and warns of a clash, so it has to be rewritten to match.

Take a function name "PrintReport" and a derived factory that creates a manager for it. Under the present lines the default branch returns the ErrorFunctionalityManager, whatever the derived class could offer. Under the new lines the key is "AdditionalFunction:PrintReport"; the first request finds nothing there, calls the hook, stores the result and returns it, and the second request returns the same instance without calling the hook again. If the derived factory does not override the hook, the result is null and the branch carries on to the error manager exactly as now.

Now take the awkward name "FunctionalityManagerDataAccess" with no override in place. Today the default branch ignores the name and returns the error manager. With the prefix, the lookup key is "AdditionalFunction:FunctionalityManagerDataAccess", which finds nothing, the hook returns null, and the error manager is returned again. If a derived factory does want to serve that name, its manager sits beside the shared one without replacing it.

A null answer is deliberately not remembered. The hook is therefore asked again each time a name nobody serves comes in, which costs one virtual call and a table lookup, and the table does not grow with every misspelt name. If the hook throws, nothing has been stored, so a later request for that name starts afresh. The hook is only reached from the default branch, so it cannot replace a manager for a name that has its own case; I want that, because the request is about further functions and not about overriding existing ones.

Keeping the additional managers in the existing table rather than a second one matters for cleanup as well. Disposal probably walks every entry of that table, in which case the new managers are released along with the rest; that is worth checking before relying on it. The callers need nothing new: the dispatcher still calls GetFunctionalityManager with a service object, and the module builder still passes the same three arguments to Initialize.

A test should use a small derived factory that serves one name. It should pin down that two requests for that name return the same instance and call the hook once, that another unknown name still yields the ErrorFunctionalityManager, and that a factory without an override behaves the same way. One more case should serve a function named "FunctionalityManagerSubscription" and confirm that a subscription request still gets the subscription manager, in either order of arrival.

@@ -47,6 +47,11 @@
         /// A collection of  functionality managers for quick access.<br/>
         /// </summary>
         protected Hashtable functionalityManagers;
+
+        /// <summary>
+        /// Key prefix for the managers that a derived factory creates for its own functions.
+        /// </summary>
+        private const string AdditionalKeyPrefix = "AdditionalFunction:";
         
         /// <summary>
         /// Sink for incoming Function calls from GUI.
@@ -70,11 +75,12 @@
         /// </summary>
         protected FunctionalityManagerFactoryBase()
         {
-            // One table holds both kinds of manager. Function-specific managers are keyed by
-            // function name. Shared managers are keyed by the fixed names
+            // One table holds all managers. The function-specific managers of this class are keyed
+            // by function name. Shared managers are keyed by the fixed names
             // "ErrorFunctionalityManager", "FunctionalityManagerSubscription" and
-            // "FunctionalityManagerDataAccess". A function name equal to one of these fixed names
-            // would resolve to the same entry.
+            // "FunctionalityManagerDataAccess". Managers from CreateAdditionalFunctionalityManager
+            // are keyed by AdditionalKeyPrefix plus function name, so they can never take the
+            // entry of a shared manager.
             this.functionalityManagers = new Hashtable();
             // Sink, data model and environment stay null until Initialize runs. Each manager
             // stores the references given to its constructor, so a manager created before
@@ -269,6 +275,13 @@
                 // Every unrecognised function name shares one ErrorFunctionalityManager, which
                 // answers with FunctionNotFoundException.
                 default:                       
+                    // A derived factory may serve a name that this switch does not know.
+                    functionManager = GetAdditionalFunctionalityManager(functionIdentifier.FunctionName.ToString());
+                    if (functionManager != null)
+                    {
+                        break;
+                    }
+
                     if (functionalityManagers.Contains("ErrorFunctionalityManager"))
                     {
                         functionManager = GetFunctionalityManagerFromTable("ErrorFunctionalityManager");
@@ -293,6 +306,32 @@
         {
             // get either an existing one...
             return this.functionalityManagers[identifier] as FunctionalityManagerBase;
+        }
+
+        /// <summary>
+        /// Finds or creates the manager of a function that only the derived factory knows.
+        /// </summary>
+        /// <param name="functionName">The function name of the request.</param>
+        /// <returns>The functionality manager, or null if the derived factory does not serve the function.</returns>
+        private FunctionalityManagerBase GetAdditionalFunctionalityManager(string functionName)
+        {
+            string key = AdditionalKeyPrefix + functionName;
+
+            // get either an existing one...
+            FunctionalityManagerBase mgr = GetFunctionalityManagerFromTable(key);
+
+            // ... or a new one
+            if (mgr == null)
+            {
+                mgr = CreateAdditionalFunctionalityManager(functionName);
+
+                // Only a real manager is kept. A name nobody serves leaves no entry behind.
+                if (mgr != null)
+                {
+                    this.functionalityManagers.Add(key, mgr);
+                }
+            }
+            return mgr;
         }
 
         /// <summary>
@@ -305,6 +344,19 @@
             DbC.RequireParameterNotNull(this, serviceObject);
 
             // The default is null. Derived factories that support OCP return a real manager.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the manager for a function that this class does not know.<br/>
+        /// Override it where a module brings its own functions. The factory keeps the returned
+        /// manager and uses it for all later requests with the same function name.
+        /// </summary>
+        /// <param name="functionName">The function name exactly as requested.</param>
+        /// <returns>A new functionality manager, or null if the function is not served.</returns>
+        protected virtual FunctionalityManagerBase CreateAdditionalFunctionalityManager(string functionName)
+        {
+            // The default is null, so unknown functions go to the ErrorFunctionalityManager.
             return null;
         }
 
